The mission dragon picker always lists every available dragon, with the ones already chosen at the very end. A player with many dragons who wants to check or change the current choice has to scroll through the whole list to find the ticked rows. Let the player switch the list, from a button, between all dragons and only those ticked right now, including ticks not yet confirmed with OK. Switching must never alter the selection or leave gaps or a blank list, and the panel must still open on the full list in today's order.

The panel builds its list in two passes. InitTempItem first walks taskDragonDic, which holds the dragons that are not yet chosen, and then walks the selection in AttributeData, numbering the row names in that order from DragonTaskListItem0. Every row goes under the same grid. Nothing in those passes keeps a reference to a row once it is built, apart from the two delegates it is attached to.

The consequence for the player is plain from the order. Suppose twenty dragons are unchosen and three are chosen. The unchosen ones become DragonTaskListItem0 to DragonTaskListItem19 and the chosen ones DragonTaskListItem20 to DragonTaskListItem22. To review the three that matter, the player scrolls past twenty that do not. Once ticks are changed during the visit it gets worse, because a newly ticked dragon stays wherever it was first built.

One answer is to put the chosen dragons first by swapping the two loops. I decide against it. It changes the order everybody gets today, and it only helps with the choice as it stood when the panel opened. A dragon ticked a moment ago in the middle of the list would still be in the middle. A view that can be narrowed on demand covers both situations and leaves the default alone.

Another answer is to destroy the rows and rebuild them from the selection. The delegates argue against that: each row attaches ShowHideTogg and UpdateUI when it is built, so a rebuild would also have to detach them or leave handlers pointing at destroyed objects. Hiding rows is cheaper and safer. The objects live on, their delegates stay attached, and deactivating a parent does not change the active flag its children hold, so a tick mark comes back as it was.

To hide a row I need to get from a dragon to its object, so the panel keeps a dictionary from dragon id to row. Both loops have to fill it, and their bodies are otherwise identical except for the variable holding the dragon and the ContainsKey test around the second one. I move that shared body into AddItem, which creates, names, draws and attaches the row exactly in the present sequence and then records it. Both loops still own the index, so the names and the order come out as before.

The test for showing a row is whether the local SelectDragonDic contains its id. That is the working selection the rows edit, whereas the copy in AttributeData only changes through OnOkClick. Filtering on the shared copy would show the player a stale answer: a dragon ticked since opening would be missing and one just unticked would still be there. The rows already add to and remove from the local dictionary as the player ticks, so it is the right source at the moment of the click.

With the same twenty-three dragons, say the player unticks one of the original three and ticks two others. Today there is no way to narrow the list, so all twenty-three rows remain on display. With the new handler, the first press leaves the four rows whose ids are in SelectDragonDic and hides nineteen. The second press makes all twenty-three active again. Neither press writes to SelectDragonDic, SelectCount or AttributeData.

An empty selection needs its own decision. If nothing is ticked, a strict filter would hide every row, and the player would face a blank panel that looks broken. So OnSelectedOnlyClick returns early when the filter is off and SelectDragonDic has a count of 0, and the full list stays. The check applies only when switching on. If the player narrows the list and then unticks everything, the next press still has to bring the full list back, and it does.

I also consider what happens when a row is unticked while the list is narrowed. I leave it in place until the next press rather than making it vanish at once. A mistaken tap can then be undone on the spot, and rows do not shift under the player's finger. It also means I need not hook into the SelectCount setter, where I would depend on whether a row updates the count before or after the dictionary. The comment on the handler states this behaviour, so it reads as intended.

Hiding rows is only half of the layout work. The grid must close up around them, and UIGrid does that only when hideInactive is set, a value that may differ between prefabs. I set it in ApplyFilter before repositioning, so the result does not hinge on how the scene is configured. I call Reposition directly instead of setting repositionNow as InitTempItem does, because that flag defers the layout, and the scroll view should be reset against positions that are already final.

The scroll reset matters because of where a player is likely to be. Someone far down a list of twenty-three who narrows it to four could otherwise be looking at empty space below the last row. sview is already a field on the panel, so I call ResetPosition on it, with a null check because I have yet to confirm that every prefab assigns it. Going back to the full list also starts from the top, which seems a fair price for one predictable rule.

The player should be able to tell which view is active, so there is an optional selectedOnlyTip object that is active while the list is narrowed. A prefab made before this field exists has it unassigned, and the helper simply skips it then. Start calls that helper once, before the count is set, so a mark saved as active in the prefab does not claim a filter that is off. The button itself still has to be wired to the handler in the prefab, as the panel's other click handlers probably are.

For existing users of the panel little moves. The rows read Instanse, SelectCount and SelectDragonDic, and a test calls OnOkClick; none of those members changes name or meaning. The selection does not depend on which rows are on display, so confirming while the list is narrowed should carry exactly the ticked dragons. What remains to be checked is whether UI_DragonListItem does anything when it is enabled again that would disturb its tick box.

A test should open the panel with some dragons chosen and some not, press once and assert that the active rows are precisely those whose ids are in SelectDragonDic, then press again and assert that all are active. It should tick a dragon before the first press to prove that unconfirmed ticks count. Two further cases are worth pinning: pressing with nothing ticked keeps every row active, and unticking everything in the narrowed view still lets the next press restore the list. In each case the selection before and after a press should be equal.

@@ -4,7 +4,8 @@
  * SelectDragonDic, and creates one UI_DragonListItem per dragon. Rows read the static Instanse and
  * SelectCount, and each row subscribes to OnSelectItemHandler and OnUpdateUI so the panel can show
  * or hide tick boxes and redraw every row. OK copies the local selection back to AttributeData;
- * close discards it.
+ * close discards it. OnSelectedOnlyClick narrows the list to the ticked dragons and back without
+ * changing either selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public GameObject prefab;
     public GameObject temp;
     public GameObject grid;
+    /// <summary>
+    /// Optional mark that is active while only the ticked dragons are listed; may be left empty.
+    /// </summary>
+    public GameObject selectedOnlyTip;
 
     public int InitSize;   //初始化的个数
     public int RefreshSize;  //每次刷新的数量
@@ -43,6 +48,15 @@
     /// Working selection edited by the rows; it reaches AttributeData only through OnOkClick.
     /// </summary>
     public Dictionary<string, DragonDataClass> SelectDragonDic = new Dictionary<string, DragonDataClass>();
+
+    /// <summary>
+    /// Rows built by InitTempItem, keyed by dragon id.
+    /// </summary>
+    private Dictionary<string, GameObject> itemDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// True while the list is narrowed to the ticked dragons.
+    /// </summary>
+    private bool selectedOnly = false;
 
 
     public UILabel count;
@@ -79,6 +93,8 @@
 
     void Start()
     {
+        // The panel opens on the full list, so the mark is off however the prefab was saved.
+        UpdateSelectedOnlyTip();
         // No row has attached to OnSelectItemHandler yet, so this sets only the count and the
         // label.
         SelectCount = AttributeData.GetIns.SelectDragonDic.Count;
@@ -112,30 +128,16 @@
         // order from DragonTaskListItem0.
         foreach (DragonDataClass temp in taskDragonDic.Values)
         {
-            GameObject obj = NGUITools.AddChild(grid, prefab);
-            obj.name = "DragonTaskListItem" + index;
+            AddItem(temp, index);
             index++;
-            UI_DragonListItem item = obj.GetComponent<UI_DragonListItem>();
-            item.UpdateUI(temp);
-
-            OnSelectItemHandler += item.ShowHideTogg;
-
-            OnUpdateUI += item.UpdateUI;
         }
         foreach (DragonDataClass ma in AttributeData.GetIns.SelectDragonDic.Values)
         {
             // After the removals in Start, this test passes for every chosen dragon.
             if (!taskDragonDic.ContainsKey(ma.id))
             {
-                GameObject obj = NGUITools.AddChild(grid, prefab);
-                obj.name = "DragonTaskListItem" + index;
+                AddItem(ma, index);
                 index++;
-                UI_DragonListItem item = obj.GetComponent<UI_DragonListItem>();
-                item.UpdateUI(ma);
-
-                OnSelectItemHandler += item.ShowHideTogg;
-
-                OnUpdateUI += item.UpdateUI;
             }
 
         }
@@ -143,6 +145,24 @@
         // Asks the NGUI grid to lay out the new rows.
         grid.GetComponent<UIGrid>().repositionNow = true;
 
+    }
+
+    /// <summary>
+    /// Creates the row of one dragon, attaches it to both delegates and records it by dragon id so
+    /// that ApplyFilter can show or hide it later.
+    /// </summary>
+    private void AddItem(DragonDataClass dragon, int index)
+    {
+        GameObject obj = NGUITools.AddChild(grid, prefab);
+        obj.name = "DragonTaskListItem" + index;
+        UI_DragonListItem item = obj.GetComponent<UI_DragonListItem>();
+        item.UpdateUI(dragon);
+
+        OnSelectItemHandler += item.ShowHideTogg;
+
+        OnUpdateUI += item.UpdateUI;
+
+        itemDic[dragon.id] = obj;
     }
 
     protected void RefreshItem()
@@ -173,6 +193,46 @@
         AttributeData.GetIns.m_SelectTaskItem.SetDragonIcon();
         CPermanentUI.getPerInstance.backDeletLayer();
     }
+
+    /// <summary>
+    /// Switches between all dragons and only the ticked ones. A row unticked while the list is
+    /// narrowed stays until the next click, so a mistaken tap can be undone on the spot.
+    /// </summary>
+    public void OnSelectedOnlyClick()
+    {
+        // With nothing ticked the narrowed list would be blank, so the full list stays.
+        if (!selectedOnly && SelectDragonDic.Count == 0)
+            return;
+
+        selectedOnly = !selectedOnly;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        foreach (KeyValuePair<string, GameObject> pair in itemDic)
+        {
+            // The local selection decides, so ticks not yet confirmed with OK count as well.
+            pair.Value.SetActive(!selectedOnly || SelectDragonDic.ContainsKey(pair.Key));
+        }
+
+        // Hidden rows must not leave gaps. The layout is done at once because the scroll reset
+        // below needs the final positions.
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        uiGrid.hideInactive = true;
+        uiGrid.Reposition();
+        if (sview != null)
+            sview.ResetPosition();
+
+        UpdateSelectedOnlyTip();
+    }
+
+    private void UpdateSelectedOnlyTip()
+    {
+        if (selectedOnlyTip != null)
+            selectedOnlyTip.SetActive(selectedOnly);
+    }
+
     public void OnCloseClick()
     {
         // Only the candidate list is cleared; AttributeData's selection stays as it was.
